The logged-in home screen always brings the reports tab to the front when it is created. After a recreation, such as a language change or the process being restored, the user loses the tab they were on. The bottom bar and the visible fragment may also disagree. Other screens also cannot open this screen on a particular tab.

The tab in front should survive a recreation. Callers should be able to ask for a tab by putting a string extra "loggedin_tab" with "reports", "order", "news" or "profile" on the intent. Plain intents must behave exactly as they do today.

OnCreate first looks up the four tab fragments by their tags "1" to "4", or creates them. On a first creation it adds them to the frame. Then it ends with an unconditional LoadFragment(Resource.Id.nav_reports), preceded by a comment that says this happens on every OnCreate. LoadFragment shows the fragment for the given menu id and hides the other three, each in its own committed transaction. Nothing records which tab is in front, and nothing is written into the saved state.

The cause of the lost tab is easy to see. Suppose the activity is recreated while the news tab is in front. The fragment manager probably brings back all four fragments, with their hidden and shown flags as they were. OnCreate then runs LoadFragment(nav_reports), which hides news and shows reports, so the restored visibility is thrown away. The bottom navigation view may restore its own checked item on some support library versions. In that case it would still mark news while reports fills the frame. Tapping news again then does nothing useful, because the item is already selected.

The second gap is in how the activity is started. It uses LaunchMode SingleTop, and other screens start it with a plain intent built from the application context and the activity type. There is no way for such a caller to say which tab it wants. OnNewIntent is not overridden either. So when SingleTop reuses a running instance, the new intent is simply dropped.

I want one notion that drives both cases: the menu id of the tab in front. A new int field, selectedTabId, starts at Resource.Id.nav_reports. LoadFragment sets it, but only for ids it actually handles. I give the switch a default that returns early and assign selectedTabId = id after the switch. An unknown id then still changes nothing, as the doc comment promises, and it does not corrupt the remembered tab either. The old trailing code with the always-null fragment variable stays as it is.

OnSaveInstanceState puts selectedTabId into the bundle under a private key. OnCreate then picks its starting tab in a fixed order. On a recreation the saved id wins, read with GetInt and nav_reports as the fallback. On a first creation the tab comes from the intent extra. When neither yields anything, the start is nav_reports, which is today's behaviour.

The saved id must win over the intent on a recreation. A recreated activity gets its original intent back. If that intent asked for "order" and the user has since moved to profile, honouring the intent again would repeat exactly the bug I am fixing.

The extra is a public constant string, ExtraTab, with the value "loggedin_tab". Its values are the words "reports", "order", "news" and "profile", not menu ids. Resource ids are generated and not stable across builds. Words are also readable at the call site, and they do not tie callers to the menu resource.

A small static helper, TabIdFromIntent, maps the extra to a menu id. It returns 0 when the intent is null, has no extra, or has a value it does not know. Generated resource ids are never 0, so 0 is a safe "nothing requested" marker. A switch on a null string falls to the default branch, so a missing extra needs no separate check.

I also need the bottom bar to agree with the frame. LoadFragment only touches fragments. I could set the selected item on the BottomNavigationView and let the NavigationItemSelected handler call LoadFragment. But that routes through the listener, and whether the item ends up checked then depends on the event's handled flag. It also depends on which setter this version of the support library binding offers.

The simpler route is to look up the item in bottomNavigation.Menu with FindItem and call SetChecked(true) on it. The menu presenter probably refreshes the item views from that without firing the selection event. So a small ShowTab helper calls LoadFragment and then checks the matching item. OnCreate and OnNewIntent both go through ShowTab. Taps still go straight to LoadFragment, because there the bar has already checked the item itself.

OnNewIntent calls the base method first. It then replaces the activity's Intent with the new one, so later reads see it, and calls ShowTab only when TabIdFromIntent gives a non-zero id. A plain intent therefore leaves the current tab alone. This matches today's behaviour exactly, since the reused instance currently ignores the intent entirely.

Committing fragment transactions there should be safe. The support FragmentActivity probably clears its state-saved flag in onNewIntent before our override runs. I would still check this on an older API level.

Two examples show the difference. First, the user is on news and the activity is recreated. Today OnCreate ends in LoadFragment(nav_reports), so reports is shown and the other three are hidden. With the change, the bundle holds nav_news, startTabId becomes nav_news, ShowTab shows news, hides the rest and checks the news item. Second, a screen starts the activity fresh with ExtraTab set to "order". Today the extra is ignored and reports comes up. With the change, TabIdFromIntent returns nav_order, so the order fragment is in front and the order item is checked. A plain intent still gives 0 and falls back to nav_reports, so the two existing callers see no difference.

Several comments become false and need mending. The file header ends by saying back presses are ignored; it should also say that the tab in front survives a recreation and can be requested by the extra. The class summary says several screens start the activity with a plain intent; it should say what a plain intent and an intent with the extra each do when the instance is reused. The OnCreate comment about reports on every creation has to go. The LoadFragment summary should say that a listed id becomes the remembered tab and an unlisted one does not.

A test should pin down four things. A fresh start without the extra shows reports. A fresh start with each of the four words shows the matching fragment and checks the matching menu item. An unknown word falls back to reports. A recreation after switching to profile comes back on profile even when the original intent named another tab. For a running instance, a test should check that a plain intent keeps the current tab and that an intent with "news" switches to news.

@@ -3,7 +3,8 @@
  * one frame is in front. On a first creation the fragments are added once under the tags 1 to 4.
  * After that they are only shown or hidden, so each keeps its view and state while another tab is
  * in front. After a recreation the fragment manager restores them, and FindFragmentByTag returns
- * those same instances. Back presses are ignored here.
+ * those same instances. The tab in front is remembered across a recreation, and a caller can ask
+ * for a tab through an intent extra. Back presses are ignored here.
  */
 using System;
 
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// With SingleTop, starting this activity while it is already on top reuses that instance.
-    /// Several screens start it with a plain intent.
+    /// Several screens start it with a plain intent, which leaves a reused instance on its current
+    /// tab. An intent carrying ExtraTab brings the named tab to the front instead.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, Icon = "@drawable/ic_launcher", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoggedinActivity : AppCompatActivity
@@ -47,6 +49,21 @@
         Frag_Loggedin_News myFragNews;
         Frag_Loggedin_Profile myFragProfile;
         BottomNavigationView bottomNavigation;
+
+        /// <summary>
+        /// Intent extra naming the tab to bring to the front: "reports", "order", "news" or
+        /// "profile". Without it, or with another value, a new start shows reports and a reused
+        /// instance keeps the tab it has.
+        /// </summary>
+        public const string ExtraTab = "loggedin_tab";
+
+        // Key under which the id of the tab in front is kept across a recreation.
+        const string StateSelectedTab = "loggedin_selected_tab";
+
+        /// <summary>
+        /// Menu id of the tab last brought to the front by LoadFragment.
+        /// </summary>
+        int selectedTabId = Resource.Id.nav_reports;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,8 +92,37 @@
                 SupportFragmentManager.BeginTransaction().Add(Resource.Id.LoggedinframeLayout, myFragOrder, "2").Commit();
             }
 
-            // Brings the reports fragment to the front on every OnCreate.
-            LoadFragment(Resource.Id.nav_reports);
+            // A recreation brings back the tab that was in front; a first creation shows the tab
+            // named in the intent, or reports when there is none.
+            int startTabId;
+            if (savedInstanceState != null)
+                startTabId = savedInstanceState.GetInt(StateSelectedTab, Resource.Id.nav_reports);
+            else
+                startTabId = TabIdFromIntent(Intent);
+            if (startTabId == 0)
+                startTabId = Resource.Id.nav_reports;
+
+            ShowTab(startTabId);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSelectedTab, selectedTabId);
+        }
+
+        /// <summary>
+        /// Reached when SingleTop reuses this instance. Only an intent naming a tab changes the
+        /// tab in front; a plain intent leaves it as it is.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            int requestedTabId = TabIdFromIntent(intent);
+            if (requestedTabId != 0)
+                ShowTab(requestedTabId);
         }
 
         /// <summary>
@@ -113,8 +159,43 @@
         }
 
         /// <summary>
+        /// Brings the tab with this menu id to the front and marks it as checked in the bottom
+        /// navigation, without raising NavigationItemSelected.
+        /// </summary>
+        private void ShowTab(int id)
+        {
+            LoadFragment(id);
+
+            IMenuItem item = bottomNavigation.Menu.FindItem(id);
+            if (item != null)
+                item.SetChecked(true);
+        }
+
+        /// <summary>
+        /// Menu id of the tab named by ExtraTab in the intent, or 0 when the intent names none.
+        /// </summary>
+        private static int TabIdFromIntent(Intent intent)
+        {
+            string tab = intent?.GetStringExtra(ExtraTab);
+            switch (tab)
+            {
+                case "reports":
+                    return Resource.Id.nav_reports;
+                case "order":
+                    return Resource.Id.nav_order;
+                case "news":
+                    return Resource.Id.nav_news;
+                case "profile":
+                    return Resource.Id.nav_profile;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Each case shows the chosen fragment and hides the other three, each change in its own
-        /// committed transaction. An id not listed changes nothing. Commit is asynchronous, so the
+        /// committed transaction, and records that tab as the one in front. An id not listed
+        /// changes nothing, not even the remembered tab. Commit is asynchronous, so the
         /// change appears when the fragment manager runs its pending transactions.
         /// </summary>
         private void LoadFragment(int id)
@@ -151,7 +232,12 @@
                     this.SupportFragmentManager.BeginTransaction().Hide(myFragNews).Commit();
                     this.SupportFragmentManager.BeginTransaction().Show(myFragProfile).Commit();
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            selectedTabId = id;
 
             if (fragment == null)
                 return;
